The method that follows the finder and colours each polled address is harder to read than what it does. Selecting the matching address entry and painting it is written out three times. Two of those copies are identical, and the third differs only in leaving an unchanged brush alone for one range text. A result variable that never holds anything but null until the method exits adds more noise. Simplify the method so the selection and colouring rule is stated once and its single exception is obvious. Polling, colours, selection and the returned diagnostic must stay as they are today.

On each pass of the loop, the method reads the finder's current address into ProgressValue and then picks one of three branches. The first runs when the range text is "1" and the address is positive, the second for any other positive address, and the third for everything else. All three begin with the same lookup, which matches Content against the address as text and stores the result in SelectedAddress. All three end by giving that entry the brush from GetPolledDeviceBrush, provided an entry was found.

Comparing the bodies, the second and third branches do exactly the same thing, so the test for a positive address in the else-if decides nothing. The only real distinction is in the first branch, which compares the entry's current Background with the new brush and skips the assignment when they are the same object. A reader has to compare three blocks to discover that, and anyone changing the lookup has to change it three times. That is the awkwardness I want to remove.

The tempting shortcut is to drop the distinction as well, either always writing the brush or always comparing first. I don't take it. Assigning Background probably raises a change notification on the entry, so always writing would add notifications in the "1" case, and always comparing would remove them elsewhere. Neither belongs in a tidy-up. Instead I do the lookup once, fetch the brush once, and turn the first branch's condition into a named boolean that guards the comparison. The exception then sits beside the rule it modifies.

With the range text "1" and current address 1, the present code takes the first branch, selects the entry "1" and paints it if its brush differs. If the next pass reports address 1 with the same brush, nothing is written. In the new form KeepSameBrush is true, so the assignment depends on the same reference comparison, and the two passes behave the same way. With the range text "5" and address 5, the present code goes to the second branch and writes the brush on every pass. In the new form KeepSameBrush is false, the comparison is short-circuited, and the brush is again written every time.

The edges are address 0 and -1. With range text "1" and address 0, the first condition fails today because 0 is not greater than 0, so the last branch writes unconditionally. The boolean keeps the strict comparison, so this still happens. For -1 no entry has matching text, SelectedAddress becomes null, and nothing is coloured, before and after. There is one small difference in order: the first branch currently asks for the brush before checking that an entry exists, while the new code asks only when there is something to paint. That matters only for a positive address with no entry, where the brush is discarded anyway. The lookup behind it is probably a plain read of the finder's devices, which is worth a quick check.

ReturnValue is the other piece of noise. It starts as null and is assigned only in the statement that returns the first diagnostic, so the stop exit and the normal exit can only ever return null. Returning null directly in those two places, and the diagnostic directly in the error case, says the same thing without making the reader trace a variable. The stop flag is still set before the diagnostic is returned.

I keep the existing mix of reading the _SelectedAddress field for the checks and going through the SelectedAddress property for the write. Holding the found entry in a local would look neater, but if something else changed the selection between those steps, a different entry would be painted than today. That is a separate question from removing the duplication.

A test should use a fake finder that reports a fixed address and then stops being in progress. It should pin down that range "1" with address 1 does not rewrite an identical brush, that range "1" with address 0 and range "5" with address 5 both do, that -1 leaves every entry uncoloured, and that a finder error returns its first diagnostic while a normal finish returns null.

@@ -577,8 +577,6 @@
         /// <returns>Returns diagnostic information.</returns>
         private DiagnosticInfo UpdatePollingColor()
         {
-            DiagnosticInfo ReturnValue = null;
-
             // Polls the finder every 30 ms for as long as it reports being in progress; a null
             // finder skips the loop and returns null.
             while (_DeviceFinder != null && _DeviceFinder.IsInProgress())
@@ -587,7 +585,7 @@
 
                 // Leaves the loop as soon as the flag is set, with no result.
                 if (_PollingAddress == null || _StoppedManually)
-                    return ReturnValue;
+                    return null;
 
                 DiagnosticInfoCollection Diagnostics = _DeviceFinder.GetErrors();
 
@@ -596,50 +594,31 @@
                 if (Diagnostics != null && Diagnostics.Count > 0)
                 {
                     _StoppedManually = true;
-                    return ReturnValue = Diagnostics.FirstOrDefault();
+                    return Diagnostics.FirstOrDefault();
                 }
 
                 // The finder's current address is matched by text against the address entries,
                 // e.g. 12 selects the entry "12".
                 ProgressValue = _DeviceFinder.GetCurrentPollAddress();
 
-                // With the range text "1" and a positive address, the brush is written only when
-                // it differs from the current one; the comparison is by reference.
-                if (_PollingRange == "1" && _ProgressValue > 0)
-                {
-                    SelectedAddress = _PollingAddress.Where(PA => PA.Content == _ProgressValue.ToString()).FirstOrDefault();
+                // An address without an entry, such as -1, selects null and colours nothing.
+                SelectedAddress = _PollingAddress.Where(PA => PA.Content == _ProgressValue.ToString()).FirstOrDefault();
+
+                if (_SelectedAddress != null)
+                {
                     Brush BGColor = GetPolledDeviceBrush(_ProgressValue);
-                    if (_SelectedAddress != null && _SelectedAddress.Background != BGColor)
+
+                    // With the range text "1" and a positive address, the brush is written only
+                    // when it differs by reference; in every other case it is overwritten.
+                    bool KeepSameBrush = _PollingRange == "1" && _ProgressValue > 0;
+                    if (!KeepSameBrush || _SelectedAddress.Background != BGColor)
                     {
                         SelectedAddress.Background = BGColor;
                     }
                 }
-                else if (_ProgressValue > 0)
-                {
-                    // For any other range text and a positive address, the entry's brush is always
-                    // overwritten.
-                    SelectedAddress = _PollingAddress.Where(PA => PA.Content == _ProgressValue.ToString()).FirstOrDefault();
-
-                    if (_SelectedAddress != null)
-                    {
-                        SelectedAddress.Background = GetPolledDeviceBrush(_ProgressValue);
-                    }
-
-                }
-                else
-                {
-                    // Address 0 and the initial -1 land here; -1 matches no entry, so nothing is
-                    // coloured.
-                    SelectedAddress = _PollingAddress.Where(PA => PA.Content == _ProgressValue.ToString()).FirstOrDefault();
-
-                    if (_SelectedAddress != null)
-                    {
-                        SelectedAddress.Background = GetPolledDeviceBrush(_ProgressValue);
-                    }
-                }
-            }
-
-            return ReturnValue;
+            }
+
+            return null;
         }
         /// <summary>
         /// To get node brush background.
